The update tests only ever meet one kind of release feed: the stand-in feed gives every request the same successful answer. Nothing there covers what a restaurant's server PC runs into on an ordinary bad day, such as an error page, a network sign-in page, a truncated answer, or a feed that has gone away. Please cover these cases. A failed check should be reported as failed, offer no version, leave billing usable, and not stop the next check from asking the feed again. The existing checks must keep the feed answer they get today.

The stand-in feed in these tests can say only one thing. Its loop takes a request, counts it, writes the `body` built once in the constructor and closes the response. It never sets a status code, so every answer goes out with the listener's default of 200. Whatever a test wants to learn about the host's update check, it can learn only for a well-formed answer holding one release, 99.0.0.

That is a narrow slice of what happens in practice. The check depends on a remote address, and remote addresses fail in dull ways: the file is missing, the web server is overloaded, a network sign-in page answers in its place, the text is cut short, or nothing listens at all. The person at the server PC then needs a check that says it failed, and the tills have to go on billing. I want those situations pinned.

The cause lies in the fixture. A test has no means of choosing the answer, so I have to make `Feed` adjustable first and write the cases second. The default must stay as it is: a `Feed` built with no further calls has to serve the same release list with status 200, because existing tests probably rely on exactly that.

I keep the answer as one small immutable record, `Answer`, holding the code and the bytes, in a volatile field. The test thread sets it while the listener task reads it, and two separate fields could be seen half changed: a new status beside an old body. Replacing one reference rules that out. The loop also copies the field into a local before using it, so the status and the body of a response always belong together.

I consider passing the answer to the constructor instead. That would be enough for a feed that is always broken, but not for one that recovers, and recovery is the more interesting half: a failed check must not leave the host unwilling to ask again. A second `Feed` would not help either, since it takes another free port and the host under test gets its feed address when it starts. So the answer has to be switchable on a running feed, through `Serve` and `ServeReleaseList`.

The loop has a second weakness that starts to matter once a feed is asked more than once. If the host hangs up before the answer is fully written, which is plausible for an error status it has no reason to read, the write or the close can throw. Today that exception ends the task silently, and the next request is never answered. A test would then wait for the host's own timeout and fail for a reason that has nothing to do with the host.

So I catch `HttpListenerException` and `IOException` around the write and the close only, abort that one response, and go round again. `GetContextAsync` stays outside the guard on purpose: when `Dispose` closes the listener, its failure is what ends the loop, and swallowing it would blur how the task stops. The count is still raised before anything is written, so a request whose answer is abandoned is counted all the same.

Two inputs show the difference. For a host that asks while the test wants an overloaded server, the present loop sends 200 and the release list, because nothing else is available. With `Serve(503, ...)` the same request gets status 503 and the short HTML page. For the truncated case, the present loop again sends the complete list, while `Serve(200, "{ cut off")` sends exactly those nine characters with a status that looks healthy. A feed on which neither method is called sends 200 and the release list both before and after.

The bad answers fit one theory with four rows: 404 with a small JSON error, 503 with an HTML page, 200 with an HTML sign-in page, and 200 with cut-off JSON. The two with 200 matter as much as the error codes, since a check that looked only at the status would be fooled by them. For each row I expect `LastCheckOk` to be false, some message to be present, `AvailableVersion` to be empty, the phase to be `Idle`, and a transaction to begin normally.

I do not pin the wording of the message in those rows. I do not know what text the host chooses for each failure, and a maintainer should be free to improve it; a non-empty message is the part the administrator needs. I also do not pin how many requests a bad answer causes, because a retry on 503 would be legitimate. The test asks only that the feed was reached at least once, so that a check failing for some unrelated reason cannot pass unnoticed.

The second half of the theory switches back to the release list, notes the count, and checks again. Now I do expect exactly one more request, and a message containing "not signed", the host's verdict on this list. The count carries the weight here: a message alone might be left over from before, but a count that has risen by one shows that the host really asked. If the host paused after a failure, this is where it would show.

The unreachable feed gets its own test, because no answer can express it. There I let one check succeed in reaching the feed, close the listener, and check again. `Requests` must remain 1, the address still counts as configured, and the message must be non-empty and no longer contain "not signed". That last point catches a stale message, which would send the administrator looking for the wrong fault. Closing the feed by hand and again through `using` is harmless, since closing an already closed `HttpListener` does nothing.

What remains to be checked is the host's side. I expect it to turn a failed download into a status and not into an exception, probably along the same path as a refused list, but these cases are the first to demand it. If one fails, the host deserves the attention and the assertion should stay. Beyond that, only the descriptions need care: the opening comment, the summary on `Feed` and the remark that every request gets the same body would all become untrue or incomplete, so they have to change with the behaviour.

@@ -3,7 +3,8 @@
  * update settings, serving the update package, and recovering from an install left unfinished. The
  * hosts get the feed address and tick interval as command-line style arguments. The
  * unfinished-install cases are set up by writing files into the folder's Updates directory before
- * the host starts. A local HTTP listener serves the feed and counts the requests it receives.
+ * the host starts. A local HTTP listener serves the feed and counts the requests it receives. The
+ * failing-feed cases make that listener give a useless answer, or close it.
  */
 using System.Net;
 using System.Text;
@@ -46,6 +47,55 @@
     }
 
     [Fact]
+    public void A_feed_that_cannot_be_reached_is_reported_in_place_of_the_earlier_check()
+    {
+        using var feed = new Feed();
+        using var host = Start("--Updates:FeedUrl=" + feed.Url);
+        var g = host.Local();
+        Assert.Contains("not signed", g.CheckForUpdates("admin").LastCheckMessage);
+
+        // The address stays configured, but nothing serves the feed any more.
+        feed.Dispose();
+        var status = g.CheckForUpdates("admin");
+        Assert.Equal(1, feed.Requests);
+        Assert.True(status.FeedConfigured);
+        Assert.False(status.LastCheckOk);
+        // The message is about this check, not left over from the one before.
+        Assert.False(string.IsNullOrEmpty(status.LastCheckMessage));
+        Assert.DoesNotContain("not signed", status.LastCheckMessage);
+        Assert.Equal("", status.AvailableVersion);
+        g.BeginTransaction(g.OpenConnection());
+    }
+
+    [Theory]
+    [InlineData(404, "{\"error\":\"no such file\"}")]
+    [InlineData(503, "<html><body>Overloaded</body></html>")]
+    [InlineData(200, "<html><body>Sign in to the network</body></html>")]
+    [InlineData(200, "{ cut off")]
+    public void A_useless_feed_answer_is_reported_and_the_next_check_asks_again(int code, string answer)
+    {
+        using var feed = new Feed();
+        feed.Serve(code, answer);
+        using var host = Start("--Updates:FeedUrl=" + feed.Url);
+        var g = host.Local();
+        var status = g.CheckForUpdates("admin");
+        // The feed was reached, so the failure below comes from its answer.
+        Assert.True(feed.Requests > 0);
+        Assert.False(status.LastCheckOk);
+        Assert.False(string.IsNullOrEmpty(status.LastCheckMessage));
+        Assert.Equal("", status.AvailableVersion);
+        Assert.Equal("Idle", g.GetUpdateStatus(false).Phase);
+        g.BeginTransaction(g.OpenConnection());
+
+        // Once the feed serves its release list again, the next check fetches and judges it.
+        feed.ServeReleaseList();
+        var asked = feed.Requests;
+        status = g.CheckForUpdates("admin");
+        Assert.Equal(asked + 1, feed.Requests);
+        Assert.Contains("not signed", status.LastCheckMessage);
+    }
+
+    [Fact]
     public void Update_calls_are_refused_or_normalised_where_the_rules_say()
     {
         // An installation cut off (no result, no updater running) is reported and billing goes on.
@@ -96,7 +146,10 @@
         g.BeginTransaction(g.OpenConnection());
     }
 
-    /// <summary>A release feed served on 127.0.0.1, signed with no key the program knows.</summary>
+    /// <summary>
+    /// A release feed served on 127.0.0.1. Until a test chooses another answer, it serves a
+    /// release list signed with no key the program knows.
+    /// </summary>
     sealed class Feed : IDisposable
     {
         readonly HttpListener _listener = new();
@@ -105,6 +158,18 @@
         /// Incremented with Interlocked on the listener task and read by the test thread.
         /// </summary>
         public int Requests;
+        readonly Answer _releaseList;
+        // Set by the test thread and read by the listener task. One reference holds both parts, so
+        // a status is never sent with the body of another answer.
+        volatile Answer _answer;
+
+        sealed record Answer(int Code, byte[] Body);
+
+        /// <summary>Gives this status code and text to every request from now on.</summary>
+        public void Serve(int code, string body) => _answer = new Answer(code, Encoding.UTF8.GetBytes(body));
+
+        /// <summary>Goes back to serving the release list.</summary>
+        public void ServeReleaseList() => _answer = _releaseList;
 
         public Feed()
         {
@@ -112,6 +177,8 @@
             // a signature field.
             var payload = Encoding.UTF8.GetBytes("{\"product\":\"TORRAVIO-RESTAURANT-POS\",\"releases\":[{\"version\":\"99.0.0\",\"status\":\"published\"}]}");
             var body = Encoding.UTF8.GetBytes("{\"payload\":\"" + Convert.ToBase64String(payload) + "\",\"signature\":\"" + Convert.ToBase64String(new byte[64]) + "\"}");
+            _releaseList = new Answer(200, body);
+            _answer = _releaseList;
             // Binding to port 0 lets the OS choose a free port. The listener is stopped at once so
             // that HttpListener can take the same port.
             var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -121,16 +188,26 @@
             Url = $"http://127.0.0.1:{port}/releases.json";
             _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             _listener.Start();
-            // Answers every request with the same body. When Dispose closes the listener, the
-            // pending GetContextAsync fails and the loop stops.
+            // Answers every request with the answer chosen at that moment. When Dispose closes the
+            // listener, the pending GetContextAsync fails and the loop stops.
             Task.Run(async () =>
             {
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
                     Interlocked.Increment(ref Requests);
-                    await context.Response.OutputStream.WriteAsync(body);
-                    context.Response.Close();
+                    var answer = _answer;
+                    try
+                    {
+                        context.Response.StatusCode = answer.Code;
+                        await context.Response.OutputStream.WriteAsync(answer.Body);
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException or IOException)
+                    {
+                        // The host hung up before the end. The next request is still answered.
+                        context.Response.Abort();
+                    }
                 }
             });
         }
